The steering input code reads the same Action0 / Action2 / Axis0 sequence in three separate copies. This covers the keyboard path, the controller override on the tilt path, and the controller path when the virtual wheel is selected. Any tweak to how keys or the stick steer has to be repeated in all three places, and they can drift apart. Reading keys and axis should live in one place, and steering behaviour must stay exactly as it is.

In checkInput the same twelve-line block appears three times. It checks Action0 and calls SteerInput(-1f), otherwise checks Action2 and calls SteerInput(1f), otherwise passes the Axis0 value to SteerInput. The copies differ only in indentation and in the comments attached to them. The first runs right after horizontal is cleared on the non-wheel path, labelled "keyboard". The second runs when a controller is active and replaces the tilt-adjusted value. The third is the whole body of the virtual-wheel branch when a controller is active. Nothing distinguishes the three readings, so the duplication is accidental, not a deliberate variation.

I want one private method that performs that read and writes through SteerInput, and three calls to it. I keep SteerInput as the single write path to horizontal rather than having the method return a float that the caller assigns. The on-screen wheel controller also calls SteerInput, and routing everything through it keeps one setter for that field. I do not try to merge the two outer branches of checkInput. They genuinely differ: only the non-wheel branch clears horizontal, applies tilt beyond deadZone and falls back to SteerInput(horizontal) when no controller is present.

The order of checks must survive unchanged. When both Action0 and Action2 are held, the current code takes the Action0 branch and steers -1. The new method tests Action0 first, so the result is still -1. The comments need care. The one above the first call still describes clearing then setting horizontal and stays where it is. The note that with the virtual wheel only a controller sets horizontal, and that otherwise the field keeps what SteerInput last received, moves from inside the old Action0 branch to above the single call in that branch, where it describes the branch as a whole. The new method gets a short comment stating the Action0 / Action2 / Axis0 precedence.

Take an example with the virtual wheel off, no controller, Action0 held and acc.x at 0.02. Today horizontal becomes 0, then -1 from the keyboard block. The tilt is skipped because 0.02 is not above 0.05, and SteerInput(horizontal) leaves -1. With the shared method the same calls happen in the same order and the result is again -1. Take another case with the virtual wheel on, a controller active, no keys and Axis0 at 0.4. Both versions make a single SteerInput(0.4) call.

A test should cover several cases: both keys held gives -1 from each keys-and-axis read; a pure axis value passes through unchanged; and on the virtual-wheel path without a controller, horizontal keeps whatever SteerInput last received. No caller sees a difference. The new method is private, and updateMotor, SteerInput and the rest of the public surface stay as they are.

@@ -688,18 +688,7 @@
 			// value.
 			horizontal = 0f;
 			// keyboard
-			if (RRInput.Instance.GetKey(RRInput.eKey.Action0))
-	        {
-	            SteerInput(-1f);
-	        }
-			else if (RRInput.Instance.GetKey(RRInput.eKey.Action2))
-	        {
-	            SteerInput(1f);
-	        }
-			else
-			{
-				SteerInput(RRInput.Instance.GetAxis(RRInput.eAxis.Axis0));
-			}
+			SteerFromKeysOrAxis();
 			
 			// device tilt
 			UnityEngine.Vector3 acc = Input.acceleration;
@@ -716,18 +705,7 @@
 			{
 				// With an active controller the key and axis reading is repeated and replaces the
 				// tilt-adjusted value; without one the tilt result stays.
-				if (RRInput.Instance.GetKey(RRInput.eKey.Action0))
-		        {
-		            SteerInput(-1f);
-		        }
-				else if (RRInput.Instance.GetKey(RRInput.eKey.Action2))
-		        {
-		            SteerInput(1f);
-		        }
-				else
-				{
-					SteerInput(RRInput.Instance.GetAxis(RRInput.eAxis.Axis0));
-				}
+				SteerFromKeysOrAxis();
 			}
 			else
 			{
@@ -736,27 +714,33 @@
 		}
 		else if (RRInput.AnyActiveController())
 		{
-			// controller
-			if (RRInput.Instance.GetKey(RRInput.eKey.Action0))
-	        {
-	            // With the virtual wheel selected only a controller sets horizontal here;
-	            // otherwise it keeps what SteerInput last received.
-	            SteerInput(-1f);
-	        }
-			else if (RRInput.Instance.GetKey(RRInput.eKey.Action2))
-	        {
-	            SteerInput(1f);
-	        }
-			else
-			{
-				SteerInput(RRInput.Instance.GetAxis(RRInput.eAxis.Axis0));
-			}
+			// controller: with the virtual wheel selected only a controller sets horizontal here;
+			// otherwise it keeps what SteerInput last received.
+			SteerFromKeysOrAxis();
 		}
 	}
 	
 	public void SteerInput(float value)
 	{
 		horizontal = value;
+	}
+	
+	private void SteerFromKeysOrAxis()
+	{
+		// Action0 steers fully left and wins over Action2, which steers fully right; with
+		// neither held the Axis0 value is used.
+		if (RRInput.Instance.GetKey(RRInput.eKey.Action0))
+		{
+			SteerInput(-1f);
+		}
+		else if (RRInput.Instance.GetKey(RRInput.eKey.Action2))
+		{
+			SteerInput(1f);
+		}
+		else
+		{
+			SteerInput(RRInput.Instance.GetAxis(RRInput.eAxis.Axis0));
+		}
 	}
     #region Hud
 	void updateScore()
